A document window that is not the active MDI child loses every action state it asks for. When a background document finishes loading and enables Save or Next, the request is dropped, and switching to that document later leaves the toolbar showing what the previous document set. Each document should remember the enabled state it last asked for. Whenever it becomes the active child, those actions should reflect its own state again. The guard must stay in place, so a background document still never disturbs the toolbar of the document in front.

Every Set... method funnels into SetAction, which reads MdiParent?.ActiveMdiChild. It only touches the parent's action when this form is that child, or when there is no live, visible active child. That guard is right for its purpose: a document in the background must not overwrite the Save or Next state that the front document relies on. Its side effect is the problem. When the guard refuses, the requested value is simply discarded. Nothing records that this document wanted SaveAction enabled, so nothing can honour the request later.

The callers make the gap concrete. Document forms call SetBack, SetPrevious, SetSave, SetReload and the rest from their controllers, typically inside UpdateVActions. If that runs while another document is in front, for example after a background reload, the calls vanish. When the user then clicks over to that document, the toolbar still carries the other document's states, and it stays wrong until something happens to run UpdateVActions again.

Take two documents, A and B, with B active and SaveAction disabled by B. A's controller calls SetSave(true). Today active is B, which is neither null nor A, and it is alive and visible, so the condition is false and nothing happens. After A is activated, SaveAction is still disabled even though A is saveable. With the new behaviour, SetAction first stores true under "SaveAction" for A and still declines to touch the action while B is in front. When A becomes active, that stored true is applied and Save lights up. If B later calls SetSave(false) while it is active, the action goes off again, because B's own call passes the guard as before.

I give each document a Dictionary<string, bool> keyed by the action id. SetAction writes into it unconditionally before the guard. The last requested value always wins, and the key space is exactly the ids the Set... wrappers pass, so no new names appear. The lookup and the Enabled assignment move into a small private helper. That way the guarded path in SetAction and the replay path share one piece of code that calls NetHelpers.FindActionByName(MdiParent, id) exactly as today and still ignores unknown ids.

For the replay I override OnActivated, calling base first and then restoring the stored states. An MDI child probably receives Activated when it becomes the active child, and that is the moment this document takes over the toolbar. So the replay does not go through the active-child guard; being activated is itself the permission. I also expose the replay as a public method. The main window, which already resolves the current TVDocument from ActiveMdiChild, can then force it after switching in cases where the activation event does not fire, such as activation through a menu with focus elsewhere. That is still to be checked in the main window. An alternative is to call UpdateVActions on activation, which the virtual hook seems to suggest. But that recomputes everything through the controller, it does nothing for forms that never override the hook, and it would make the base class guess when a subclass is ready. Replaying what the document itself last asked for is cheaper and needs no knowledge of the subclass.

There are some edge cases. A document that never called a particular Set... method has no entry for that id, so activation leaves that action exactly as it is. It does not try to reset it to some default it never chose. Without an MDI parent, both SetAction and the replay return without touching anything. SetAction still records the value, so a form that is attached to a parent later can replay it. Dictionary enumeration order does not matter here, because every entry targets a different action. Subclasses that override OnActivated keep working as long as they call base, which is standard for these handlers.

Nothing a caller sees changes when the document is already active. SetAction behaves as before and the action takes the value immediately. The dictionary write is the only addition. ShowBoStatus and the virtual hooks are untouched. The header comment and the class summary describe the Set... methods as only working while the form is active, and the XML comment on SetAction says "nothing changes" without a parent. I reword all three so they mention that the state is remembered and put back on activation.

A test should pin down the following. A SetSave(true) issued while another visible child is active leaves SaveAction unchanged at first. Activating the first document then enables it. An action the document never set keeps the state the other document gave it after activation. Calls made while the document is active still apply immediately, as they do now. A form without an MDI parent can call every Set... method and the public replay without throwing.

@@ -1,10 +1,12 @@
 /*
  * A form base class whose virtual hooks do nothing by default and whose Set... methods look up an
- * action of the MDI parent by name and set its Enabled flag. The change only goes through while
- * this form is the active child, or while no live, visible child is active, so a document in the
- * background cannot overwrite the state another document set. ShowBoStatus writes an object's last
- * change into a status strip found anywhere below the form.
+ * action of the MDI parent by name and set its Enabled flag. The requested state is always
+ * remembered, but the action only changes while this form is the active child, or while no live,
+ * visible child is active, so a document in the background cannot overwrite the state another
+ * document set. When the form is activated, every state it remembered is put back on the parent.
+ * ShowBoStatus writes an object's last change into a status strip found anywhere below the form.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// A document window of the main window. Its Set... methods enable the main window's shared
-    /// actions while it is the active document.
+    /// actions while it is the active document, and the states it asked for are put back whenever
+    /// it becomes the active document again.
     /// </summary>
     public class TVDocument : Form
     {
+        /// <summary>
+        /// The last enabled state requested per action id, whether or not it could be applied.
+        /// </summary>
+        private readonly Dictionary<string, bool> mActionStates = new Dictionary<string, bool>();
+
         public string ID { get; set; }
 
         public virtual void Initialize() { }
@@ -27,6 +35,12 @@
         public virtual void SetActivePageIndex(int index) { }
 
         public virtual VDocumentController GetDocumentController() => null;
+
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            RestoreActions();
+        }
 
         public void SetReload(bool enabled) => SetAction("ReloadAction", enabled);
 
@@ -51,18 +65,41 @@
         public void SetPrint(bool enabled) => SetAction("PrintAction", enabled);
 
         /// <summary>
-        /// Without an MDI parent, or when the parent has no action of that name, nothing changes.
+        /// The requested state is remembered in any case. Without an MDI parent, or when the parent
+        /// has no action of that name, no action changes.
         /// </summary>
         private void SetAction(string id, bool enabled)
         {
+            mActionStates[id] = enabled;
             Form active = MdiParent?.ActiveMdiChild;
             if (MdiParent != null && (active == null || active == this || active.IsDisposed || !active.Visible))
             {
-                Burkovsky.Controls.TTntAction action = NetHelpers.FindActionByName(MdiParent, id);
-                if (action != null)
-                {
-                    action.Enabled = enabled;
-                }
+                ApplyAction(id, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Puts every action state this document has requested back on the MDI parent. Actions it
+        /// never set keep whatever state they have. Without an MDI parent nothing changes.
+        /// </summary>
+        public void RestoreActions()
+        {
+            if (MdiParent == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, bool> state in mActionStates)
+            {
+                ApplyAction(state.Key, state.Value);
+            }
+        }
+
+        private void ApplyAction(string id, bool enabled)
+        {
+            Burkovsky.Controls.TTntAction action = NetHelpers.FindActionByName(MdiParent, id);
+            if (action != null)
+            {
+                action.Enabled = enabled;
             }
         }
 
